Setting up a boss drop box spells out its grade weights the same way three times. Each of the normal, rare and epic cases assigns the three grade weights and then recomputes the grade total by hand. Each tier should state only its three weights, with the assignment and total kept in one place. Then a new tier or a changed split cannot leave the total out of step. Behaviour must stay exactly the same.

In `Order`, the switch on `item_dropType` has three cases. Each one assigns `i_itemPercent_Normal`, `i_itemPercent_Rare` and `i_itemPercent_Epic`, then writes the identical line `i_tempTotal_Grade = i_itemPercent_Normal + i_itemPercent_Rare + i_itemPercent_Epic;`, and then calls the matching `Set_BossDropItemBox_*` method. The only thing that differs between the cases is the three numbers: 90/10/0, 0/90/10 and 0/0/100. The repeated total line is the weak point. A new tier, or a case edited in a hurry, could change the weights and forget to recompute the total. The roll in `Set_BossDropItemBox_Normal` and `Set_BossDropItemBox_Rare` is `iRand(i_tempTotal_Grade)`, so a stale total would skew the roll without any visible error.

I'll add one private method that takes the three grade weights, stores them in the public fields and computes `i_tempTotal_Grade` from them. Each case then shrinks to that call followed by its existing `Set_BossDropItemBox_*` call. I'll put the method at the end of the boss-setting region, after `Set_BossDropItemBox_Epic`, so it sits with the code that uses it.

I considered folding the three `Set_BossDropItemBox_*` methods into one weighted pick, like `GradeCheck`. I'm rejecting that because it would change results. With weights 0/90/10, a pick that checks `i_num <= weight[0]` returns normal on a roll of 0. `Set_BossDropItemBox_Rare` returns rare for that roll, and the epic box would likewise stop being unconditional. I also considered pushing the weights into `i_itemGrade_Percent`. `Order` does not do that today, and the comment in `Awake` says later field changes reach the tables only where `Order` copies the type weights. So the new method writes the fields and the total only, and that comment stays true. The type-weight block in `Order` appears only once, so I'll leave it as it is.

Edge cases: if `item_dropType` matches none of the three boss values, no case runs. The grade fields, the total and `i_getItem_Grade` keep their previous values, just as the doc comment on `Order` says. The epic case still sets the fields and the total before `Set_BossDropItemBox_Epic` fixes the grade at 2, so the public `i_itemPercent_*` and `i_tempTotal_Grade` values seen in the inspector are the same as today. The order of events within each case is unchanged: weights, then total, then the matching `Set_BossDropItemBox_*` call.

Two examples. For `BossDropItemBox_Normal`, both before and after the change the fields become 90/10/0, the total is 100, and a roll of 95 fails `95 <= 90`, so the grade is 1 (rare). For `BossDropItemBox_Rare`, the fields become 0/90/10 and the total is 100. A roll of 90 passes `90 <= 90` and gives grade 1, and a roll of 91 gives grade 2. A test should call `Order` once for each of the three boss types and check the grade fields, `i_tempTotal_Grade` and the resulting `i_getItem_Grade` range. It should also check that an unrelated `SpawnList` value leaves the previous grade untouched.

@@ -396,24 +396,15 @@
         switch (item_dropType)
         {
             case SpawnList.BossDropItemBox_Normal:
-                i_itemPercent_Normal = 90;
-                i_itemPercent_Rare = 10;
-                i_itemPercent_Epic = 0;
-                i_tempTotal_Grade = i_itemPercent_Normal + i_itemPercent_Rare + i_itemPercent_Epic;
+                Set_GradePercent(90, 10, 0);
                 Set_BossDropItemBox_Normal();
                 break;
             case SpawnList.BossDropItemBox_Rare:
-                i_itemPercent_Normal = 0;
-                i_itemPercent_Rare = 90;
-                i_itemPercent_Epic = 10;
-                i_tempTotal_Grade = i_itemPercent_Normal + i_itemPercent_Rare + i_itemPercent_Epic;
+                Set_GradePercent(0, 90, 10);
                 Set_BossDropItemBox_Rare();
                 break;
             case SpawnList.BossDropItemBox_Epic:
-                i_itemPercent_Normal = 0;
-                i_itemPercent_Rare = 0;
-                i_itemPercent_Epic = 100;
-                i_tempTotal_Grade = i_itemPercent_Normal + i_itemPercent_Rare + i_itemPercent_Epic;
+                Set_GradePercent(0, 0, 100);
                 Set_BossDropItemBox_Epic();
                 break;
         }
@@ -465,6 +456,17 @@
         i_getItem_Grade = 2;
     }
 
+    private void Set_GradePercent(int i_normal, int i_rare, int i_epic)
+    {
+        //--- 보스 드롭상자 등급 확률 및 합계
+        // Only the fields and the total change; i_itemGrade_Percent keeps the weights from Awake.
+        i_itemPercent_Normal = i_normal;
+        i_itemPercent_Rare = i_rare;
+        i_itemPercent_Epic = i_epic;
+
+        i_tempTotal_Grade = i_itemPercent_Normal + i_itemPercent_Rare + i_itemPercent_Epic;
+    }
+
     #endregion
 
 }
